The periodic polling of the wheel is written out twice. The peer information poll and the battery poll each have their own timer setup and their own handler. Both handlers repeat the same check that the wheel can be reached, and the timers are set up in one part of the constructor but hooked to their handlers in another. Changing the polling rule means touching every copy, and a missed one would let a request go out too early. State the rule and the timer setup once. Intervals, requests and the condition for sending them must stay as they are.

The controller keeps two repeating timers. One asks for peer information every second, the other asks for battery information every five seconds. Apart from the interval and the request, they are the same thing, yet each is spelled out in full: a construction block with AutoReset and Enabled set to true, an Elapsed subscription at the end of the constructor, and a private handler that returns early unless IsTransmissionToWheelPossible holds. To see what one poll does, I have to join three separate pieces.

The part that bothers me most is the repeated gate. Its meaning is described on the property itself and again on the battery handler: status Normal, peer connected, config database ready. The peer handler carries the same test with no explanation, and the field comments describe it a third time. If the rule for polling ever changes, or a third poll is wanted, nothing ties the copies together. A new handler that forgets the early return compiles without complaint and simply sends requests while the wheel is unreachable.

I want one private method, StartWheelPolling, that takes an interval and a request, builds the timer, attaches the gated handler and enables it. The constructor then has two assignments that each read as "poll this, this often", and the gate sits in one place with its description beside it. The timer fields stay as they are, still readonly and still assigned in the constructor, so the timers are held by the controller just as they are today.

A smaller step would be to share only the timer construction and leave both handlers alone. That removes the less important half of the repetition and keeps the duplicated check, which is the part that can go wrong. The opposite step, a single timer that counts ticks and asks for the battery on every fifth one, would also leave one gate, but it changes timing: the two requests would then run one after the other in the same callback, and a slow or failing peer request could affect the battery request. Two independent timers keep the present behaviour.

The request has to be passed as a lambda that reads the property when it runs. The present handlers evaluate PeerManagementInterface and SteerGenericInterface on each tick, so they always use whichever object is assigned at that moment. Passing PeerManagementInterface.RequestPeerInfo as a method group would look tidier but would bind to the object present during construction. Those objects are probably rebuilt when the protocol version changes, and a bound delegate would then go on talking to a stale one. I put a short comment next to the calls, because it is the sort of thing someone later "simplifies".

Order in the constructor deserves some care. Today the timers are already enabled before the USB and status subscriptions are made, but their Elapsed handlers are attached only after those subscriptions, as the last step. If I build complete polls at the earlier spot, a handler could in principle run before the constructor has finished wiring everything up. I therefore start both polls at the end, where the handlers are attached now. The only shift is that each interval begins counting a few statements later, which is negligible against one second. Inside the method the handler is attached before Enabled becomes true, so no tick can pass without it.

Two cases show that the result is the same. Suppose the wheel is connected but its config database is not ready, so IsTransmissionToWheelPossible is false. At the one-second tick the present peer handler hits its early return and sends nothing; the shared handler hits the same return and never invokes the request. Once the property is true, the present handler calls RequestPeerInfo once per tick, and the shared one invokes the lambda, which calls RequestPeerInfo once. At the five-second tick the same holds for RequestBatteryInfo. The gate is still evaluated afresh on every tick, not when polling starts.

Failure behaviour does not move either. The callback still runs from the Elapsed event of the same System.Timers.Timer type, with the same settings, so an exception thrown by a request meets the same treatment as before. I add no catch and no logging, since that would be a different decision from this one.

With the handlers gone, ElapsedEventArgs is no longer named, so the System.Timers import has no purpose; the Timer alias spells out its full namespace and does not depend on it. The handlers are private, so no outside caller can refer to them, though a quick search for their names within the class is still worth doing. SimController creates this class with just the profile controller, and that constructor signature is untouched.

A test should pin down the gate and the late lookup: no request while transmission is impossible, one request per tick once it becomes possible, and a request that reaches the currently assigned interface object after a replacement. With the real intervals such a test is slow, so it probably needs some way to shorten them. I leave that out, because it is not needed to bring the rule together.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using LibEvremex.Enum;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Enum;
@@ -33,13 +32,11 @@
         private readonly SimWheelOneControllerInstrumentation _instrumentation;
 
         /// <summary>
-        /// Fires every second from construction on; its handler asks for peer information only when
-        /// IsTransmissionToWheelPossible holds.
+        /// Asks for peer information every second, under the gate in StartWheelPolling.
         /// </summary>
         private readonly Timer _highFrequencyInformationPollingTimer;
         /// <summary>
-        /// Fires every five seconds; its handler requests battery information under the same gate
-        /// as the high-frequency timer.
+        /// Requests battery information every five seconds, under the same gate.
         /// </summary>
         private readonly Timer _lowFrequencyInformationPollingTimer;
         /// <summary>
@@ -114,22 +111,6 @@
             SteerConfigurationInterface.SteerConfigDbStatus.Observe(HandleSteerConfigDbStatusChanged);
             PeerManagementInterface.PeerDiscoveryStatus.Observe(HandlePeerDiscoveryStatusChanged);
 
-            // Both timers are enabled with AutoReset, so they keep ticking for the controller's
-            // lifetime; their handlers do nothing until transmission to the wheel is possible.
-            _highFrequencyInformationPollingTimer =
-                new Timer(_highFrequencyPollingInterval.TotalMilliseconds)
-                {
-                    AutoReset = true,
-                    Enabled = true,
-                };
-
-            _lowFrequencyInformationPollingTimer =
-                new Timer(_lowFrequencyPollingInterval.TotalMilliseconds)
-                {
-                    AutoReset = true,
-                    Enabled = true,
-                };
-
             // USB connect and disconnect drive the status machine; rejected outgoing messages are
             // only logged.
             IsUsbDeviceConnectedHasChanged.Subscribe(OnUsbDeviceConnectivityChanged);
@@ -138,8 +119,14 @@
             // itself.
             DeviceStatusChanged.Subscribe(HandleDeviceStatusChanged);
 
-            _highFrequencyInformationPollingTimer.Elapsed += HandleHighFrequencyInformationPollingTimerElapsed;
-            _lowFrequencyInformationPollingTimer.Elapsed += HandleLowFrequencyInformationPollingTimerElapsed;
+            // The lambdas read the interface property on every tick, so a poll always uses the
+            // object that is assigned at that moment.
+            _highFrequencyInformationPollingTimer = StartWheelPolling(
+                _highFrequencyPollingInterval,
+                () => PeerManagementInterface.RequestPeerInfo());
+            _lowFrequencyInformationPollingTimer = StartWheelPolling(
+                _lowFrequencyPollingInterval,
+                () => SteerGenericInterface.RequestBatteryInfo());
         }
 
         /// <summary>
@@ -172,27 +159,25 @@
         }
 
         /// <summary>
-        /// Battery polling is skipped unless the status is Normal, the peer is connected and the
-        /// config database is ready.
-        /// </summary>
-        private void HandleLowFrequencyInformationPollingTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!IsTransmissionToWheelPossible)
-            {
-                return;
-            }
-
-            SteerGenericInterface.RequestBatteryInfo();
-        }
-
-        private void HandleHighFrequencyInformationPollingTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!IsTransmissionToWheelPossible)
-            {
-                return;
-            }
-
-            PeerManagementInterface.RequestPeerInfo();
+        /// Starts a repeating timer that sends the request once per interval. A tick is skipped
+        /// unless the status is Normal, the peer is connected and the config database is ready.
+        /// </summary>
+        private Timer StartWheelPolling(TimeSpan interval, Action request)
+        {
+            var timer = new Timer(interval.TotalMilliseconds) { AutoReset = true };
+
+            timer.Elapsed += (sender, e) =>
+            {
+                if (!IsTransmissionToWheelPossible)
+                {
+                    return;
+                }
+
+                request.Invoke();
+            };
+
+            timer.Enabled = true;
+            return timer;
         }
 
         /// <summary>
